`BaseViewModel` makes simple answers hard to follow. `IsZalsaRelSystem` parses its setting into a static field that the whole process shares. `IsTaskTemplateSaved` nests two conditions to produce one boolean. `GetLegalOrgName` starts from the user's own organisation name, which it never actually returns. The plain single-type `Subscribe` and `Publish` each repeat the event lookup and call that the two-type forms already make.

Please simplify these members so that each says directly what it does and the plain event forms share one implementation. Signatures, results and event delivery must stay exactly as they are, because every task view model inherits from this class.

The members involved are small, but they sit in a base class that the task view models and several designer view models inherit from, so anything misleading in them gets read often. None of them returns a wrong answer in ordinary use. What I want to fix is that each one suggests something untrue: that a flag is remembered, that a name is a fallback, or that two event forms work differently. I treat this as a refactor and hold it to identical results.

The clearest case is `IsZalsaRelSystem`. It reads the `IsProject` setting on every access, parses it into the static field `iszalsarelsystem`, and returns the negation of that field. The field looks like cached state, yet its own comment has to explain that it is only a scratch target for `TryParse`. Because it is static, two threads reading the property at once also write to the same storage, and one can read it between the other's writes. That is probably harmless most of the time, but nothing is gained by sharing it.

A local variable removes both the confusion and the sharing. I call it `isProject`, since that is what the setting says, and the negation in the return then reads naturally. With the setting at "true", the field becomes true today and the property gives false; with the local it also gives false. With the setting missing, `TryParse` receives null, leaves its output false, and the property gives true both ways. I deliberately do not cache the result, because the present getter reads the setting on each access and that should continue.

`IsTaskTemplateSaved` answers one question: is there an id, and does the manager find a template for it. Today that is an outer condition, a temporary called `wrapper`, an inner condition that returns true, and a final return of false. A single expression joined with `&&` says the same thing. Short-circuiting matters here, because a null or empty id must still return false without querying the manager, and the left operand guarantees that.

Take an empty string: the outer condition fails today and the method falls through to false; in the new form the left side is false and the manager is never called. Take an id for which the manager returns one template: today the count is 1, the inner condition holds and the result is true; in the new form the comparison is 1 > 0 and the result is true. An id that matches nothing has a count of 0 and gives false either way.

I keep `Count() > 0` rather than switching to `Any()`. `Any()` would read slightly better, but I would have to check what type the manager returns and how it behaves when enumerated, and the gain is not worth that question in a change meant to alter nothing. If the manager ever returned null, the same call on the same value would fail in the same way as now. The designers call this method and act on its negation, so its truth table is the part that must not move.

`GetLegalOrgName` is the most misleading of the group. It assigns `this.User.OrgName` to `orgName` first, which reads like a default that survives if the lookups fail. It does not survive. When `GetParentOrg` returns an organisation, `orgName` is overwritten with that organisation's name; when it returns null, `GetOrgIdByUserId` takes `orgName` as an `out` argument and must assign it. No normal path returns the initial value.

I therefore drop that assignment and return as soon as the parent organisation is found. Suppose the user's own name is "Sales" and the parent is "Head Office": the present code sets "Sales", replaces it and returns "Head Office", and the new code returns "Head Office" straight away. Suppose there is no parent and the second lookup supplies "Branch": both return "Branch". If that second lookup supplies null, both return null. Turning the user's own name into a real fallback for that last case is tempting, but it would change a result. The template list stores this value as the organisation name of a new workflow template, so such a change deserves its own decision.

The event helpers contain a different kind of repetition. `Subscribe<T, T1>` asks the aggregator for the event class `T` and subscribes; the plain `Subscribe<T>` does the same with `CompositePresentationEvent<T>` written in place of the class. The two `Publish` forms mirror this. The payload-keyed form is simply the two-type form with one particular event class, so it can call it with `CompositePresentationEvent<T>` and `T` as type arguments. That satisfies the constraint: the class is trivially a `CompositePresentationEvent<T>`, and it already has to be constructible for the existing `GetEvent` call to compile.

The alternative was a private method returning the payload-keyed event. That would add a third way of reaching an event next to the two-type forms, which already do the lookup. Forwarding needs no new member and makes the relationship between the forms explicit. I also avoid folding overloads together with optional parameters, since that would change the public surface that derived classes compile against and would restate Prism's own defaults here.

Delivery should not shift. The aggregator keeps one event instance per event class, so a plain `Publish` of a string still reaches the `CompositePresentationEvent<string>` instance it reaches today, including subscribers who registered through an overload that looks that class up by itself. The delegate is handed on untouched rather than wrapped in a lambda, and that is essential: Prism's default subscription holds its target weakly, and a wrapper would tie the subscription's life to a closure instead of the real subscriber. Inside the two-type forms, the `_event` temporaries serve no purpose once lookup and call fit in one statement.

Two comments need attention as a result. The one in `Publish<T, T1>` says that only subscribers registered through `Subscribe<T, T1>` receive the event, which stops being accurate once the plain form travels the same path. It should say that the event class decides who receives the payload, whichever overload registered them. The comment in `Subscribe<T, T1>` should likewise mention that the plain form arrives there with the payload-keyed class. A named event class still remains separate from the payload-keyed one, even when both carry the same payload type.

For tests, I would pin the setting at "true", "false", missing and unparsable, expecting false, true, true and true. For the template check, a null and an empty id must not reach the manager, and an empty and a non-empty result must give false and true. For the organisation name, one case with a parent and one without are enough, with the user's own name set to something distinct so that it cannot slip through. For events, a plain publish should reach a plain subscriber once and must not reach a subscriber of a named event class with the same payload type, with the reverse holding for a named publish. The manager cases depend on whether the static managers can be substituted, which still has to be checked.

@@ -26,11 +26,6 @@
         #region properties
 
         private static CYUser user;
-        /// <summary>
-        /// Only a scratch target for TryParse in IsZalsaRelSystem; its value is overwritten on
-        /// every read.
-        /// </summary>
-        private static bool iszalsarelsystem;
 
         /// <summary>
         /// Created empty on first read unless a user has been assigned before that.
@@ -102,9 +97,9 @@
                 // The setting is read on every access. A missing or unparsable value leaves the
                 // flag false, so the property returns true; "true" gives false and "false" gives
                 // true.
-                string result = ConfigurationManager.AppSettings["IsProject"];
-                bool.TryParse(result, out iszalsarelsystem);
-                return !iszalsarelsystem;
+                bool isProject;
+                bool.TryParse(ConfigurationManager.AppSettings["IsProject"], out isProject);
+                return !isProject;
             }
         }
 
@@ -127,17 +122,10 @@
         /// <returns></returns>
         public static bool IsTaskTemplateSaved(string wfTaskTemplateID)
         {
-            if (!string.IsNullOrEmpty(wfTaskTemplateID))
-            {
-                // Any non-empty result counts as saved; a null or empty id returns false without
-                // querying.
-                var wrapper = BPMManager.Manager.GetWFTaskTemplatesByIDs(wfTaskTemplateID);
-                if (wrapper.Count() > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any non-empty result counts as saved; a null or empty id returns false without
+            // querying.
+            return !string.IsNullOrEmpty(wfTaskTemplateID)
+                && BPMManager.Manager.GetWFTaskTemplatesByIDs(wfTaskTemplateID).Count() > 0;
         }
         /// <summary>
         /// 获取当前用户所属单位组织机构名称
@@ -145,20 +133,16 @@
         /// <returns></returns>
         public string GetLegalOrgName()
         {
+            CYOrg orgInfo = this.BpmManager.GetParentOrg(this.User.OrgID, 0);
+            if (orgInfo != null)
+            {
+                return orgInfo.OrgName;
+            }
+
+            // When GetParentOrg, called with 0, finds nothing, the name comes from
+            // GetOrgIdByUserId; the org id it also returns is discarded.
             string orgID, orgName;
-            // Starts from the user's own OrgName. When GetParentOrg, called with 0, finds nothing,
-            // the name is replaced by the one GetOrgIdByUserId returns, and the org id it also
-            // returns is discarded.
-            orgName = this.User.OrgName;
-            CYOrg orgInfo = this.BpmManager.GetParentOrg(this.User.OrgID, 0);
-            if (orgInfo == null)
-            {
-                this.BpmManager.GetOrgIdByUserId(this.UserId, out orgID, out orgName);
-            }
-            else
-            {
-                orgName = orgInfo.OrgName;
-            }
+            this.BpmManager.GetOrgIdByUserId(this.UserId, out orgID, out orgName);
             return orgName;
         }
         #endregion
@@ -177,10 +161,10 @@
 
         public void Subscribe<T, T1>(Action<T1> action) where T : CompositePresentationEvent<T1>, new()
         {
-            // T names a specific event class, so subscribers here share that class's event with
-            // Publish<T, T1>, separate from the payload-keyed event.
-            T _event = EventAggregatorRepository.EventAggregator.GetEvent<T>();
-            _event.Subscribe(action);
+            // T names the event class to look up, so subscribers here share that class's event with
+            // Publish<T, T1>. A named event class stays separate from the payload-keyed event, which
+            // the plain Subscribe<T> passes in as T.
+            EventAggregatorRepository.EventAggregator.GetEvent<T>().Subscribe(action);
         }
 
         /// <summary>
@@ -190,7 +174,9 @@
         /// <param name="action">事件触发的操作</param>
         public void Subscribe<T>(Action<T> action)
         {
-            EventAggregatorRepository.EventAggregator.GetEvent<CompositePresentationEvent<T>>().Subscribe(action);
+            // Pass the action on as it is: Prism references its target weakly by default, so a
+            // wrapping lambda would change how long the subscription lives.
+            Subscribe<CompositePresentationEvent<T>, T>(action);
         }
 
         /// <summary>
@@ -255,7 +241,7 @@
         {
             // Reaches every subscriber that used a single-type Subscribe overload with the same
             // payload type.
-            EventAggregatorRepository.EventAggregator.GetEvent<CompositePresentationEvent<T>>().Publish(t);
+            Publish<CompositePresentationEvent<T>, T>(t);
         }
 
         /// <summary>
@@ -265,10 +251,9 @@
         /// <param name="t1">发布的事件</param>
         public void Publish<T, T1>(T1  t1) where T : CompositePresentationEvent<T1>, new()
         {
-            // Only subscribers registered through Subscribe<T, T1> with the same event class
-            // receive this.
-            T _event = EventAggregatorRepository.EventAggregator.GetEvent<T>();
-            _event.Publish(t1);
+            // Only subscribers of the same event class T receive this, whichever Subscribe overload
+            // registered them.
+            EventAggregatorRepository.EventAggregator.GetEvent<T>().Publish(t1);
         }
 
         #endregion
